The Product Info view has no command of its own for taking away the text it shows. Someone who needs the product details in a repair record or a message has to retype them or select field by field, which is slow and invites typing mistakes in codes and version strings.

Please let the user right-click the view and copy all the product information currently on screen to the clipboard as plain text, in the order it is read. Hidden fields and button captions should stay out. A busy clipboard should give a message, not an unhandled exception.

By its own header comment, this class passes its services to `ProductInfoViewBase` and adds only designer setup and disposal of its components. The constructor body therefore does nothing except call `InitializeComponent()`. Nothing at this level lets a user take the displayed text elsewhere, although the view exists to present values such as codes and versions that people need to quote exactly.

I want one command that copies everything on display. A context menu suits this because it takes no space in a layout that the base view probably owns. I create it in the constructor, straight after `InitializeComponent()`, because the designer container exists from that point. Passing `components` to the `ContextMenuStrip` constructor means the menu is released together with the view's other components, so disposal needs no new code.

The base constructor has already run by then, and it may have assigned a menu. I only attach mine when `ContextMenuStrip` is null, so a menu that is already there is not replaced. The cost is that the copy command does not appear in that case. I accept that, because overriding an existing menu could take commands away from users. Whether the base view sets one still has to be checked.

For the text itself, one option is to ask the information state that the constructor hands to the base. I do not choose that, because the state describes what can be known about the product, while the user asks for what is on screen. A display policy also takes part in building that state, so some values are probably withheld on purpose. Reading the visible controls respects whatever the view finally decided to show. It also keeps the command independent of how the state stores its values.

`AppendShownText` walks the child controls recursively, since labels and values may sit inside panels or group boxes. It skips every control whose `Visible` is false, and with it everything inside that control. It also skips `ButtonBase` controls, because a button caption is not product information. Check boxes and radio buttons derive from `ButtonBase` too, so their captions are left out as well. The order in `Controls` is z-order, which need not match reading order. I therefore sort siblings by `TabIndex` and fall back to `Top` and then `Left` when the indexes are equal.

Take a visible label "Product code" with `TabIndex` 0, a value "0512345" with `TabIndex` 1 and a button "Refresh" with `TabIndex` 2. Today the class offers no command, so the clipboard keeps whatever it held. With the new command the clipboard receives "Product code" on one line and "0512345" on the next, and "Refresh" is absent. If the value control is hidden, only "Product code" is copied.

Two situations need care when writing to the clipboard. `Clipboard.SetText` throws on an empty string, so when no text is found the handler returns early and the clipboard stays untouched. Another program can also hold the clipboard open, in which case `SetText` throws an `ExternalException`. I catch exactly that type and show its message in a warning box, so the user knows that the copy failed and can try again. Any other exception still surfaces, because it would point to a real defect.

There are some limits. A text box shows its own native menu on right-click, so the new command is reached from the labels and the background of the view. The walk reads `Control.Text`, so rows in a list or grid control would not be collected. The base view probably uses labels and text boxes for this information, but that should be confirmed before relying on the command. The menu caption is a literal, because a localised one needs a new entry in the resource file, which is a separate step. The header comment and the class summary both have to mention the command, since "adds only designer setup and disposal" stops being true.

A test should build a small control tree and pin down the collected text. It should cover siblings added in reverse order, a hidden panel with a visible-looking label inside, a button, and two controls with equal `TabIndex` at different `Top` values. The hidden cases need a form that is actually shown, because `Visible` also depends on the parents. A further check should confirm that a view with no text leaves earlier clipboard content in place. Another should confirm that a menu assigned by the base view survives construction.

@@ -1,10 +1,13 @@
 /*
  * Windows Forms control registered as the "Product Info" feature plug-in; it passes the form host,
  * preferences, scheduler and a DeltaIsiProductInformationState, built from the Delta ISI, Braretix
- * ISI, display policy and software status, to ProductInfoViewBase, and adds only designer setup
- * and disposal of its own components.
+ * ISI, display policy and software status, to ProductInfoViewBase, and adds designer setup,
+ * disposal of its own components and a context menu command that copies the shown text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.Generic;
@@ -22,7 +25,8 @@
 namespace Nokia.CareSuite.PlugIns.DeltaProductInfo
 {
     /// <summary>
-    /// This is the user control part of product info view
+    /// This is the user control part of product info view. Its context menu copies the
+    /// product information on screen to the clipboard.
     /// </summary>
     [PlugIn]
     [Nokia.CareSuite.PlugIns.Feature("Product Info", typeof(sp), "Feature_DisplayName", "Feature_Icon")]
@@ -43,6 +47,14 @@
             // Runs after the base constructor, so the information state already exists when the
             // designer container is created.
             InitializeComponent();
+
+            // A menu that the base view has already set is kept.
+            if (this.ContextMenuStrip == null)
+            {
+                ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+                copyMenu.Items.Add("&Copy product info", null, CopyProductInfo_Click);
+                this.ContextMenuStrip = copyMenu;
+            }
         }
 
         #endregion
@@ -67,6 +79,65 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the text of all visible controls to the clipboard.
+        /// </summary>
+        private void CopyProductInfo_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendShownText(this, text);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, "Product Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of the visible children, one per line, leaving out buttons.
+        /// </summary>
+        private static void AppendShownText(Control parent, StringBuilder text)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Visible && !(child is ButtonBase))
+                {
+                    children.Add(child);
+                }
+            }
+            // Controls is in z-order, which need not be the reading order.
+            children.Sort(CompareReadingOrder);
+
+            foreach (Control child in children)
+            {
+                string shown = child.Text.Trim();
+                if (shown.Length > 0)
+                {
+                    text.AppendLine(shown);
+                }
+                AppendShownText(child, text);
+            }
+        }
+
+        private static int CompareReadingOrder(Control first, Control second)
+        {
+            int result = first.TabIndex.CompareTo(second.TabIndex);
+            if (result == 0)
+            {
+                result = first.Top.CompareTo(second.Top);
+            }
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
